The name check on the email type edit page lets bad names through. An administrator can clear the name, type only spaces, or enter a name that another email type with profile settings already uses, and the check passes. Such names should be rejected. Saving a type under its own unchanged name must still work, and spaces around a name should not be stored.

The fault is in how the validator builds its condition. It asks whether a record exists whose EmailType.Name equals the entered name and, in the same predicate, whether the entered name is empty. The two halves are joined with a logical and, so for any non-empty name the predicate is false for every record and the name is always valid. For an empty name it only matches if some record already belongs to a type with an empty name, so the first blank name gets through as well.

Take three inputs. With "" and no nameless type in the database, Exists returns false and IsValid is true today; it should be false. With "   ", IsNullOrEmpty is false, so IsValid is true and the Saving handler writes three spaces to Name. With "Receipt" entered while editing type 3, when type 7 has that name and a settings record, IsValid is again true. Under the new lines all three give false: the first two because the trimmed name has length 0, the third because a record matches on name with an id other than 3.

Simply turning the and into an or would be wrong. Every type that already has a record would then collide with itself, and its settings could not be saved without renaming it. The comparison therefore has to leave out the type being edited, by EmailTypeId rather than by record, because one type can probably have a record in each of several profiles. The empty check moves out of the query altogether, since it says nothing about the stored records and needs no database call.

The validator and the Saving handler each read the name from the SectionGroup on their own. If only the validator trimmed, " Receipt " would be checked as "Receipt" but stored with its spaces. I want both to use one reading of the field, so what is checked is what is written. A null from GetName is treated as empty and thus rejected. The GetName call still throws if TabView is not a SectionGroup, and the comment about that moves along with it.

Some limits remain. The query still goes through EmailProfileInformation, so another type with no settings record in any profile is not found. Two types that already share a name will each be refused until one is renamed, which I accept. Whether "receipt" collides with "Receipt" probably depends on the database collation. Both failures use the validator's single message, so its wording should be checked to see that it suits a duplicate too. Tests should pin down empty, spaces only, another type's name, the type's own name with records in two profiles, and " Receipt " being stored as "Receipt".

@@ -168,9 +168,19 @@
 
         private void EditEmailProfileType_Saving(object sender, EntityCommandEventArgs<EmailProfileInformation> e)
         {
+            // Write the name exactly as the validator checked it.
+            Name = GetEnteredName();
+        }
+
+        /// <summary>
+        /// Get the name entered in the tab view, without surrounding white space.
+        /// </summary>
+        private string GetEnteredName()
+        {
             // TabView must be a SectionGroup; otherwise the as cast yields null and GetName
             // throws.
-            Name = ((TabView as SectionGroup).GetName());
+            var name = (TabView as SectionGroup).GetName();
+            return (name ?? string.Empty).Trim();
         }
 
         public void AddValidators(Control tabView)
@@ -184,9 +194,17 @@
 
         private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            var tabView = (TabView as SectionGroup);
-            var name = tabView.GetName();
-            args.IsValid = !(EmailProfileInformation.Exists(x => x.EmailType.Name == name && string.IsNullOrEmpty(name)));
+            var name = GetEnteredName();
+            if (name.Length == 0)
+            {
+                args.IsValid = false;
+                return;
+            }
+
+            // Records of the email type being edited carry its own name, possibly in several
+            // profiles, so only records of other email types count as a clash.
+            var emailTypeId = EmailType.EmailTypeId;
+            args.IsValid = !EmailProfileInformation.Exists(x => x.EmailType.Name == name && x.EmailType.EmailTypeId != emailTypeId);
         }
     }
 }
